When a numeric cell in the preset belt table is malformed, the load either silently falls back to 0 or dies without saying which belt was at fault. Data mistakes should be reported with the belt and the offending text, and a completed load should report its size and duration. Parsed values must stay as they are.

ParsePrm_Int already receives belt_id and err_msg, yet it uses neither. If the character after the first dgt ones is not a space, or if int.Parse fails, it returns 0 and says nothing. That 0 looks just like a properly written zero, so a typo in the table turns into a wrong setting that only shows up much later. DataBase, for instance, compares a belt's dlc with DLCEnum.Invalid and otherwise asks SaveData whether that DLC is installed, so a bad cell there probably surfaces as a puzzling availability problem. The load also computes delta and then drops it.

With dgt at 1, the cell "3:x" gives 0 today without a trace. After the change it still gives 0, but an error carries err_msg, the belt number and the text 3:x. The cell "A x" passes the space check, fails in int.Parse and gets the same treatment. The cell "3" is different: Substring(1,1) runs past the end and throws, so the exception never names the belt. I log the same error just before that call and let the exception happen as it does now. Returning 0 there would be more lenient, but it would let a load that stops today carry on, and that is a decision about behaviour rather than diagnostics. The summary comment currently claims every malformed cell gives 0, so I correct it on that point.

I report inside ParsePrm_Int rather than at its callers, because only there can a fallback 0 be told apart from a real one, and the parameters for the message are already in place. A small helper keeps the three reports identical. I print the belt ID as a number, since that is probably what someone searches for in the table. An empty cell stays silent: it returns 0 before any format check, and I can't tell that a blank is a mistake. A cell starting with "N" is a deliberate -1 and stays silent too.

Once the rows are read, one ordinary log line gives presetBeltList.Count and delta, so a truncated table or a slow load is noticeable, and the line's absence shows that parsing did not finish. A test should pin down that "3 x" gives 3 with no error, that "3:x" and "A x" each give 0 with exactly one error, that "3" logs one error and still throws, and that empty and "N" cells log nothing.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// A cell starting with "N" gives -1. When a space follows the first dgt characters, their
-	/// number is returned. An empty or malformed cell gives 0.
+	/// number is returned. An empty cell gives 0. A malformed cell gives 0 and logs an error, but
+	/// one with nothing after the first dgt characters logs the error and then throws.
 	/// </summary>
 	static int ParsePrm_Int( string s, int dgt, PresetBeltID belt_id, string err_msg ){
 		if( string.IsNullOrEmpty( s )){
@@ -47,16 +48,26 @@
 		if( s.Substring(0,1).Equals("N") ){
 			return -1;
 		}
+		if( s.Length <= dgt ){
+			// The Substring below throws for this cell, so name the belt first.
+			LogInvalidCell( s, belt_id, err_msg );
+		}
 		if( !s.Substring(dgt,1).Equals(" ") ){
+			LogInvalidCell( s, belt_id, err_msg );
 			return 0;
 		}
 		int prm = 0;
 		try{
 			prm = int.Parse( s.Substring(0,dgt) );
 		}catch{
+			LogInvalidCell( s, belt_id, err_msg );
 			return 0;
 		}
 		return prm;
+	}
+
+	static void LogInvalidCell( string s, PresetBeltID belt_id, string err_msg ){
+		Debug.LogError( err_msg + " beltID=" + (int)belt_id + " cell=\"" + s + "\"" );
 	}
 
 	private void	ParsePresetBeltList(){
@@ -97,6 +108,7 @@
 		}
 
 		float delta = Time.realtimeSinceStartup - oldtime;
+		Debug.Log( "Preset belts loaded: " + presetBeltList.Count + " (" + delta + " sec)" );
 
 		Resources.UnloadAsset(textAsset);
 	}
